HashtableString.Parse loses or alters parts of its input. A string of one or two characters is thrown away entirely, so a user-state list that is just "on" parses to an empty table. If a separator expression contains a capturing group, the captured separator text shows up as extra keys or inside values. A value that itself contains the separator is rebuilt with the literal separator instead of the text that was there. When that literal is null, the parts are run together. Parse should keep every key and value exactly as written in the input.

Parse is the main way text becomes a HashtableString in this program. User states are parsed with Parse(stateString, null, ","), visibility lists with Parse(_visibleInUserState, null, ","), and parameter strings go through it with "=" and "&". Its job is to cut the input into pieces at the pair separator, then cut each piece into a key and a value. The result should reflect what the input says. Three things in the final overload break that.

The first is the guard data.Length > 2. Any input of one or two characters yields an empty table. The comment above it claims that "a:b" is dropped, but "a:b" has three characters and passes the guard. What is really dropped is short input such as "on", "x" or "ab". For the user-state parsing this matters directly. A single state named "on" gives an empty table, so ContainsAnyKey on it finds nothing. An element whose visibility list is "on" then never matches. Nothing in the loop needs a minimum length: empty pieces are already skipped by the key.Length == 0 check. The guard only needs to reject null and empty data.

The second is the use of Regex.Split for both cuts. When the pattern contains capturing groups, Regex.Split inserts the captured text into the result array as extra elements. That affects both cuts. Take Parse("a=1&b=2", "=", "=", "(&)"). The pair split yields "a=1", "&", "b=2", so the table gets keys "a", "&" and "b", with "&" holding a null value. On the key-value side, take a piece "a:b" with expression "(:)". The split yields "a", ":", "b". Its length of 3 sends it into the rejoin branch, and the value becomes String.Join(":", ...) over ":" and "b", which is "::b" instead of "b".

The third is the rejoin itself. When a piece contains the separator more than once, the parts after the first are glued back together with the literal keyValueSeparator. The existing comment already admits this is only faithful when the expression matches exactly that text. Parse("x = 1 = 2", "=", "\\s*=\\s*", ";") splits into "x", "1", "2" and stores value "1=2", losing the spaces that were in the input. Worse, the expression overloads allow keyValueSeparator to be null while the expression is set. String.Join with a null separator joins with nothing, so "a=b=c" gives the value "bc".

All three share one cause: the code reconstructs text instead of taking it from the input. Split hands back pieces, and the code then guesses what stood between them. My fix is to stop guessing and slice the input directly. I add a small private static helper that runs Regex.Matches with the given pattern and options and walks the matches. It returns the substrings between them and ignores whatever the groups captured. It also takes an optional count: once count-1 pieces are produced, the remainder of the input becomes the last piece, unsplit. The pair split uses no limit. The key-value split uses a count of 2, so the key is the text before the first separator and the value is the exact text after it. The rejoin branch disappears because there is nothing left to rejoin.

I considered fixing only the key-value side with a single Regex.Match, taking the text before and after the first match. That would work there, but the pair split has the same capture problem and would still need its own loop. One helper serving both cuts keeps the behaviour identical for both. I also looked at constructing a Regex and calling its instance Split with a count of 2. That solves the count, but it still splices captured groups into the array, so it fixes only half the problem.

RightToLeft is the one option that needs care. With it, Regex.Matches returns matches from the end of the string backwards. Regex.Split hands its pieces back in text order, and the loop relies on keyValue[0] being the leftmost text. So the helper collects the matches into a List<Match> and reverses it when the option is set, then slices in ascending index order. Collecting into a list also avoids relying on MatchCollection being enumerable as Match, since the file targets the older collection style.

For plain literal separators, which is how nearly every caller uses Parse, the results do not change. Parse(data, keyValueSeparator, pairSeparator, decoder) escapes both separators before calling on, so the patterns have no groups. Pieces between matches are exactly what Regex.Split returned. Take "a:b;c;d:e:f" with ":" and ";": both old and new code give a=b, c with a null value, and d=e:f. A piece with no separator still comes back as a single element, so "c" is still stored with a null value. A piece such as ":b" still gives an empty key with value "b", and "a:" still gives key "a" with an empty value. Empty pieces from ";;" or a trailing separator are still skipped, and the decoder still runs on key and value afterwards. Zero-length matches behave as Split does: the helper adds the leading and trailing empty pieces, and the existing empty-key check throws them away. A null pairSeparatorExpression still ends in an ArgumentNullException from the regex call, as it does today with Regex.Split.

The visible differences are the ones the task asks for. Short input is parsed: Parse("on", null, ",") now gives one key "on" with a null value instead of an empty table. Captured separator text no longer becomes keys: Parse("a=1&b=2", "=", "=", "(&)") gives only "a" and "b". Values keep their own text: "x = 1 = 2" with \s*=\s* gives key "x" and value "1 = 2", and "a=b=c" with a null literal separator gives "b=c".

The keyValueSeparator parameter of the final overload is no longer needed to rebuild anything. I keep it in every signature, though, because every overload and outside caller passes it and the public shape must not move. I document on that overload that it is retained and that the value is taken as written. The comments that become false have to be corrected. The length comment now says only null or empty data gives an empty table. The rejoin comment goes away with its branch. The key-value split gets a comment explaining the first-separator rule. The main overload also gets a doc summary with the "a:b;c;d:e:f" example and a note that captured groups never appear in the result.

ToString is untouched. It writes key, separator and value, with no separator for null values. Parsing its output with the same literal separators gives the same table as before, so stored style strings and parameter strings read back as they did.

A test should pin down the following cases. Single short inputs like "x" and "on" are kept. A capturing group in the pair expression, and one in the key-value expression, adds nothing extra. A value containing the separator several times keeps the exact text, including surrounding whitespace matched by the expression. A null keyValueSeparator combined with an expression no longer collapses the value. RightToLeft still puts the leftmost text in the key. The existing literal cases, including empty pieces and keys without values, must come out unchanged.

@@ -285,14 +285,26 @@
 			return Parse(data, keyValueSeparator, keyValueSeparatorExpression, pairSeparatorExpression, keyValueSeparatorOptions,
 				pairSeparatorOptions, null);
 		}
+		/// <summary>
+		/// Parse a string of key-value pairs, eg "a:b;c;d:e:f" gives a=b, c (null value) and d=e:f
+		/// </summary>
+		/// <param name="data">String to parse, null or empty gives an empty table</param>
+		/// <param name="keyValueSeparator">Literal key-value separator. Kept for existing calls; a value is always the text after the first separator as written</param>
+		/// <param name="keyValueSeparatorExpression">Expression matching the separator between key and value, null for keys only</param>
+		/// <param name="pairSeparatorExpression">Expression matching the separator between pairs</param>
+		/// <param name="keyValueSeparatorOptions">Options for keyValueSeparatorExpression</param>
+		/// <param name="pairSeparatorOptions">Options for pairSeparatorExpression</param>
+		/// <param name="decoder">Decoding of each key and value, or null</param>
+		/// <returns>Parsed table. Text captured by groups in the expressions is never part of the result</returns>
 		public static HashtableString Parse(string data, string keyValueSeparator, string keyValueSeparatorExpression, string pairSeparatorExpression, 
 			RegexOptions keyValueSeparatorOptions, RegexOptions pairSeparatorOptions, CoderDelegate decoder)
 		{
 			HashtableString res = new HashtableString();
-			// Data of two characters or fewer yields an empty table, so a single pair such as
-			// "a:b" is dropped.
-			if(data != null && data.Length > 2)
-				foreach (string aS in Regex.Split(data, pairSeparatorExpression, pairSeparatorOptions))
+			// Only null or empty data yields an empty table; a single short key such as "on" is
+			// kept. The separator expressions only mark where pieces end, so text captured by
+			// groups in them never turns up as keys or values.
+			if(data != null && data.Length > 0)
+				foreach (string aS in SplitOnMatches(data, pairSeparatorExpression, pairSeparatorOptions, 0))
 				{
                     string på = aS;
 					string key= på;
@@ -303,20 +315,16 @@
 						continue;
 					if(keyValueSeparatorExpression != null)
 					{
-						string[] keyValue = Regex.Split(på, keyValueSeparatorExpression, keyValueSeparatorOptions);
+						// Split at the first separator only; the rest of the piece is the value
+						// exactly as written, so "a:b:c" gives key "a" and value "b:c" and
+						// "x = 1 = 2" with expression \s*=\s* gives value "1 = 2".
+						string[] keyValue = SplitOnMatches(på, keyValueSeparatorExpression, keyValueSeparatorOptions, 2);
 						key = keyValue[0];
 						// No separator found leaves value null, so "c" is stored as key "c" with a
 						// null value.
 						if(keyValue.Length == 2)
 						{	// a:b
 							value = keyValue[1];
-						}
-						else if(keyValue.Length > 2)
-						{	// a:b:c => "b:c"
-							// Extra parts are rejoined with the literal keyValueSeparator, so
-							// "a:b:c" gives key "a" and value "b:c". That is only faithful when
-							// the expression matches exactly that text.
-							value = String.Join(keyValueSeparator, keyValue, 1, keyValue.Length-1);
 						}
 					}
 					// Decode key and value (NOTE: this option must be removed if you want to check for subvalues)
@@ -330,5 +338,37 @@
 				}
 			return res;
 		}
+
+		/// <summary>
+		/// Split a string at the matches of a regular expression
+		/// </summary>
+		/// <param name="input">String to split</param>
+		/// <param name="pattern">Expression matching the separators</param>
+		/// <param name="options">Options for the expression</param>
+		/// <param name="count">Maximum number of pieces, 0 for no limit. The last piece holds the rest of the input unsplit</param>
+		/// <returns>Pieces between the matches in left to right order, without any captured group text</returns>
+		private static string[] SplitOnMatches(string input, string pattern, RegexOptions options, int count)
+		{
+			// Regex.Split would insert the text of capturing groups as extra pieces, and has no
+			// static overload with a count, so the matches are walked here instead.
+			List<Match> matches = new List<Match>();
+			foreach(Match m in Regex.Matches(input, pattern, options))
+				matches.Add(m);
+			// RightToLeft finds the matches from the end; the pieces are still wanted in text order.
+			if((options & RegexOptions.RightToLeft) != 0)
+				matches.Reverse();
+
+			List<string> pieces = new List<string>();
+			int start = 0;
+			foreach(Match m in matches)
+			{
+				if(count > 0 && pieces.Count >= count - 1)
+					break;
+				pieces.Add(input.Substring(start, m.Index - start));
+				start = m.Index + m.Length;
+			}
+			pieces.Add(input.Substring(start));
+			return pieces.ToArray();
+		}
 	}
 }
